The sheet description in this navigator index layout can be read but not changed through the wrapper, so anyone retitling a sheet has to edit the XML by hand. Make the combined description writable, so that reading it afterwards returns the new text.

GetSheetDescription reads the inner text of ./Description/Complete, and its comment says outright that this layout has no setter. A caller who wants to retitle a sheet therefore has to take the underlying node and repeat that path outside the wrapper. That defeats the purpose of a class that knows where the layout keeps things, so I want the write to live beside the read.

I add SetSheetDescription, which takes a single string and passes it to SetNodeInnerText with the same ./Description/Complete path the getter uses. The comment on the getter notes that there are no separate lines here, so a signature with one argument per line would suggest a structure the XML does not have. Splitting or joining text inside the method would also mean inventing a separator, so the caller supplies the whole description and it is handed on unchanged. The getter keeps its path and its result; only the part of its comment that denies a setter has to go.

Take a sheet whose Complete element holds "PLAN SHEET 1". Today GetSheetDescription gives "PLAN SHEET 1" and the wrapper offers no description call to alter it. With the new method, SetSheetDescription("PROFILE SHEET 1") targets that same element, and the next GetSheetDescription should give "PROFILE SHEET 1". The earlier text is replaced as a whole, not appended to.

What happens when the Complete element is absent is decided by SetNodeInnerText, probably in the base class, and I leave that policy there instead of creating nodes in this method. It still has to be checked how the helper treats that case. A test should pin down the round trip on a node that has the element, and include a description with an ampersand, since that text should come back unchanged if the helper assigns inner text as its name suggests.

@@ -52,8 +52,22 @@
                 public string GetSheetDescription()
                 {
                     // This layout keeps only a combined description under ./Description/Complete,
-                    // with no separate lines and no setter.
+                    // with no separate lines.
                     return this.GetNodeInnerText("./Description/Complete");
+                }
+
+                /// <summary>
+                /// Method to set the Sheet Description.
+                /// </summary>
+                /// <param name="sheet_description">
+                /// The complete Sheet Description. It replaces the existing text as a whole.
+                /// </param>
+                public void SetSheetDescription(string sheet_description)
+                {
+                    // Writes the same combined ./Description/Complete element that
+                    // GetSheetDescription reads. The text is stored as given, because this
+                    // layout has no separate lines to split it into.
+                    this.SetNodeInnerText("./Description/Complete", sheet_description);
                 }
 
                 //Sheet Locatation Plot Shape Points
